A backfill request can give each channel its own inclusive start, but every channel has to share one end. When one channel is already covered up to an earlier point than another, the request cannot say so, and history is asked for again needlessly. Let a request optionally carry an inclusive end per channel, readable both as given and at tick precision. Requests without such ends must behave as today.

The request is lopsided today. ChannelStartsUtc lets each channel begin at its own point, and GetChannelStartUtc falls back to FromUtc when there is no dictionary or no entry. On the other side there is only ToUtc, and TickThroughUtc stretches that single value to the last tick of its millisecond. A caller that knows one channel needs less history at the late end has nowhere to put that fact, short of building a separate request for that channel.

I want the end to mirror the start: an optional init-only dictionary, ChannelEndsUtc, and a GetChannelEndUtc lookup that falls back to ToUtc. Splitting into several requests is the alternative, but the comment beside the mutable state says that lineage and the watermark live on the request and that `with` copies share the lineage map, so independent requests would scatter that state. Changing TickThroughUtc to mean the latest channel end is also tempting, but it would alter a value that existing readers may rely on, so it stays tied to ToUtc.

The tick rounding needs care. An inclusive end covers its whole millisecond, and a per-channel end has to follow the same rule, or ticks late in that millisecond would be lost for just those channels. I therefore move the arithmetic into one private helper that takes the end as an argument, used by both TickThroughUtc and a new GetChannelTickThroughUtc. Take ToUtc at 15:30:00.0000000 and a wanted end for channel "T" of 15:10:00.1233000. At present only the first can be expressed, and TickThroughUtc gives 15:30:00.0009999 for everything. Afterwards TickThroughUtc still gives that, while the channel lookup for "T" has a remainder of 3,000, adds 6,999 and gives 15:10:00.1239999. A channel with no entry gets 15:30:00.0009999.

I take ends exactly as supplied, just as the start lookup returns its entry without comparing it with FromUtc. An end later than ToUtc is therefore returned unclamped, and an end before the channel's start describes an empty window that the consumer has to recognise. Clamping one side only would make the two lookups disagree in spirit. The new property is optional and sits outside the constructor arguments, so the existing construction in the web socket client's backfill code still compiles and leaves it null. Since the type supports `with`, its printed form probably gains the extra member, which is harmless.

Nothing narrows by itself: the code that fetches history probably has to ask for the channel's end before a shorter window takes effect, and that is a follow-up. Tests should pin down the fallback for a null dictionary and for a missing channel, an explicit end returned unchanged, and the tick-precise result for remainders of 0, 3,000 and 9,999, where the last adds nothing. One more should set a channel end and confirm that TickThroughUtc still follows ToUtc alone.

@@ -18,6 +18,12 @@
     /// known and <see cref="FromUtc"/> governs every channel.
     /// </summary>
     public IReadOnlyDictionary<string, DateTime>? ChannelStartsUtc { get; init; }
+
+    /// <summary>
+    /// Optional inclusive end per channel. <see cref="ToUtc"/> governs every channel
+    /// when this is null, and any channel that has no entry here.
+    /// </summary>
+    public IReadOnlyDictionary<string, DateTime>? ChannelEndsUtc { get; init; }
 
     // Recovered-row lineage and the sweep watermark are mutable execution state guarded
     // by syncRoot; `with` copies share the lock and the lineage map.
@@ -64,16 +70,24 @@
     /// <summary>The channel's inclusive start, or the global start for ad-hoc requests.</summary>
     public DateTime GetChannelStartUtc(string channel)
         => ChannelStartsUtc != null && ChannelStartsUtc.TryGetValue(channel, out var start) ? start : FromUtc;
-    public DateTime TickThroughUtc
+
+    /// <summary>The channel's inclusive end, or the global end when it has none of its own.</summary>
+    public DateTime GetChannelEndUtc(string channel)
+        => ChannelEndsUtc != null && ChannelEndsUtc.TryGetValue(channel, out var end) ? end : ToUtc;
+
+    /// <summary>The global end at tick precision; per-channel ends do not affect it.</summary>
+    public DateTime TickThroughUtc => LastTickOfMillisecond(ToUtc);
+
+    /// <summary>The channel's inclusive end at tick precision.</summary>
+    public DateTime GetChannelTickThroughUtc(string channel)
+        => LastTickOfMillisecond(GetChannelEndUtc(channel));
+
+    private static DateTime LastTickOfMillisecond(DateTime endUtc)
     {
-        get
-        {
-            // An inclusive end covers the whole millisecond that ToUtc falls in,
-            // not merely its first tick.
-            var toUtc = ToUtc;
-            // Ticks run 10,000 per millisecond, so a remainder of 3,000 adds 6,999 and lands on
-            // the millisecond's last tick, 9,999.
-            return toUtc.AddTicks(9999L - (toUtc.Ticks % 10000L));
-        }
+        // An inclusive end covers the whole millisecond that it falls in,
+        // not merely its first tick.
+        // Ticks run 10,000 per millisecond, so a remainder of 3,000 adds 6,999 and lands on
+        // the millisecond's last tick, 9,999.
+        return endUtc.AddTicks(9999L - (endUtc.Ticks % 10000L));
     }
 }
